All banners, interstitials and rewarded ads of one Facebook Audience network share one listener per kind, created at init. Every ad object built afterwards adds more handlers to that shared listener and none are removed. A load error or fill of one ad object is pushed into the cache results of every other object of the same kind. With logging on, each event is printed once per object ever built. A rewarded show can also be settled by another rewarded object's error. Each ad object should receive only its own events. Init data should be identified by its config alone.

Today the init step builds three listener proxies, one BaseListenerProxy, one InterstitialListenerProxy and one RewardedListenerProxy, and stores them in FactoryData next to the config. The banner, interstitial and rewarded builders then take the matching listener out of that data every time they run. The comment in the banner builder already states the consequence: each call adds handlers through createCacheResultSubject and, when logging is on, through registerLogger, and nothing removes them. The interstitial and rewarded builders work the same way without saying so.

Sharing breaks more than memory. The handlers that createCacheResultSubject attaches push into a new Subject<CacheResult> for each ad object. Because the listener is shared, every subject ever created for that kind stays subscribed to every load and error event. Say two interstitials are built from the same data and the first later reports onAdError with errorCode 1001. Under the present lines the proxy invokes both subjects' handlers, so the first and the second interstitial's cache results both receive NoFill. That holds even though the second Java object never reported anything. With the new lines only the first subject receives NoFill.

Logging shows the same pile-up in a way that is easy to predict. With adNetworkLogging on, building three interstitials calls registerLogger three times on one proxy. One onAdLoaded event then prints the "interstitial|onAdLoaded()" line three times. With a listener per object, each object's event prints once, from that object's own logger.

The rewarded flow is the most delicate case. The show future attaches onError, OnRewardedVideoClosed and OnRewardedVideoCompleted to the listener and detaches them in f.onComplete, so shows of one object do not leak into each other. The listener, however, is also shared with every other rewarded object built from the same data. If a second rewarded object is loading while the first one is showing and that load fails, onAdError fires on the shared proxy. That settles the first show's promise with false even though the user may go on to finish the video. With a fresh RewardedListenerProxy per rewarded object, only the object being shown can settle its own future.

The root cause is the decision to put the listeners in FactoryData at all. Nothing in the init step needs them. They are only handed to the Java side when an ad object is created, and each FacebookAudienceBinding factory method already takes the listener as a parameter. So I create the listener inside each builder, right where the ad object is built, and keep FactoryData down to the config.

The code suggests a few other ways out, and I reject them. One is to keep the shared listeners and detach the cache and logger handlers when an ad object is disposed. Nothing in these builders learns about disposal, though. standardBannerFns, standardInterstitialFns and rewardedFns take the subject and the ad object and hand back functions, so there is no hook to unsubscribe from. Another is to filter events by some object identity passed from Java. That would change the Java interface that BaseListener, InterstitialListener and RewardedListener mirror, and those names are dispatched by string. A third is to build one subject per init and share it too. That keeps the cross-talk and only hides it. A per-object proxy needs no change on the Java side: the Java object already receives whatever listener it is given.

In the interstitial and rewarded builders I also reorder the steps. The proxy is created and its logger and cache handlers are attached first, and only then is the Java object created with it. The banner builder already works in this order. Now that the listener is brand new, attaching everything before the Java side holds a reference means no event can reach a proxy that is still missing its handlers. Events are probably delivered later on the main thread through invokeOnMain anyway, so this is a safety margin rather than a fix for something that fails today.

The rewarded comment about detaching handlers needs rewording. The listener is no longer shared by every show of every rewarded object, but it is still shared by every show of one rewarded object, because show may be called several times on it. So the f.onComplete cleanup stays as it is and the comment now says "every show of this rewarded object". The tryComplete semantics do not change: completed still wins over a later closed, and closed or an error still yields false.

FactoryData shrinks to one field. Its constructor takes only the config, and ToString prints only the config. GetHashCode and Equals now delegate to cfg. The old hash was built from the config hash multiplied by 397 and xored with each listener hash in turn, and the comment about null listeners hashing as 0 described that chain. With no listeners, the hash is simply cfg.GetHashCode(), so the unchecked block and its comments go away. Equals(object) and the operators keep working because they route through Equals(FactoryData).

One difference can be observed from outside. JavaListenerProxy probably keeps reference equality, so two FactoryData values from two separate inits used to compare unequal even with the same config. Now two inits with equal configs produce equal data. The Factory probably compares data only to decide whether init has to be redone, and for that purpose equality by config is the right meaning. I call this out in the task so nobody is surprised by it.

The callers that register the networks pass AdNetwork.FacebookAudience through AdNetwork.FacebookAudience8, each with a getter like c => c.facebookAudiences._1. Both the public factory signature and what it returns stay as they are, so all eight registrations compile and behave as before, except that events no longer cross between ad objects. The listener proxy classes, their public events and registerLogger keep their names and signatures.

Some edge cases remain. An unsupported BannerSize still throws ArgumentOutOfRangeException from getBannerSize. With the new order, the listener, logger and subject are created before that throw, and they become garbage together with the failed call, so nothing leaks into later banners. In the editor, FacebookAudienceBinding.jc is null just as before, so the first Java call fails in the same place. setIsChildDirected still runs in the init step before any ad object exists. The per-init logging of placement ids and banner size does not change.

A test should build two interstitials from one FactoryData and raise onAdError with 1001 through the first proxy's invokeOnMain. It should then check that only the first subject sees NoFill while the second sees nothing. A matching rewarded test should start a show on one object, raise onAdError on a second object's proxy, and check that the first future is still pending. It should then raise onRewardedVideoCompleted on the first proxy and check the first future completes with true. Two more checks are worth adding. One is that FactoryData values built from equal configs are equal and hash alike. The other is that, with logging on, one event produces one log line no matter how many objects were built before.

@@ -33,11 +33,8 @@
         // created from the config.
         FacebookAudienceBinding.setIsChildDirected(fbAudienceCfg.isChildrenDirected);
 
-        // One listener of each kind exists per init. Every ad object built later from this
-        // FactoryData reports through these same instances.
-        var baseListener = new BaseListenerProxy();
-        var intersitialListener = new InterstitialListenerProxy();
-        var rewardedListener = new RewardedListenerProxy();
+        // No listeners are created here. Each banner, interstitial and rewarded object built from
+        // this FactoryData gets its own listener, so events of one ad object never reach another.
 
         // When logging is on, this prints the placement ids and banner size once per init.
         if (LORVARELGame.adNetworkLogging.value)
@@ -48,44 +45,47 @@
             $"{nameof(fbAudienceCfg.bannerSize)}|{fbAudienceCfg.bannerSize}"
           );
         
-        return createData(new FactoryData(fbAudienceCfg, baseListener, intersitialListener, rewardedListener));
+        return createData(new FactoryData(fbAudienceCfg));
       },
       (data, type) => {
         var isTopBanner = type == BannerCfg.Type.Top;
         var bannerId = data.cfg.bannerPlacementId;
         var bannerSize = data.cfg.bannerSize;
-        var listener = data.bannerListener;
+        // Every banner gets a fresh listener. Its logger and cache result subject only ever see
+        // events of this banner, and they go away together with it.
+        var listener = new BaseListenerProxy();
         if (LORVARELGame.adNetworkLogging.value) listener.registerLogger($"{NETWORK}|banner|", LORVARELLib.Logger.Log.d);
-        // The banner listener is created once per init and reused by every banner built from this
-        // data. Each call here and in registerLogger adds more handlers to it, and nothing here
-        // removes them.
         var cacheResult = createCacheResultSubject(
           onAdLoaded => listener.onAdLoaded += onAdLoaded,
           onAdError => listener.onAdError += onAdError
         );
         // The size is resolved through getBannerSize before the Java banner is created, so an
         // unsupported size fails here.
-        IStandardBanner banner = FacebookAudienceBinding.banner(bannerId, isTopBanner, bannerSize, data.bannerListener);
+        IStandardBanner banner = FacebookAudienceBinding.banner(bannerId, isTopBanner, bannerSize, listener);
         return standardBannerFns(NETWORK, banner, cacheResult);
       },
       data => {
-        var listener = data.intersitialListener;
-        var interstitial = FacebookAudienceBinding.interstitial(data.cfg.interstitialPlacementId, listener);
+        // A fresh listener per interstitial. All handlers are attached before the Java object that
+        // reports through it is created.
+        var listener = new InterstitialListenerProxy();
         if (LORVARELGame.adNetworkLogging.value) listener.registerLogger($"{NETWORK}|interstitial|", LORVARELLib.Logger.Log.d);
         var cacheResult = createCacheResultSubject(
           onAdLoaded => listener.onAdLoaded += onAdLoaded,
           onAdError => listener.onAdError += onAdError
         );
+        var interstitial = FacebookAudienceBinding.interstitial(data.cfg.interstitialPlacementId, listener);
         return standardInterstitialFns(NETWORK, interstitial, cacheResult);
       },
       data => {
-        var listener = data.rewardedListener;
-        var rewarded = FacebookAudienceBinding.rewarded(data.cfg.rewardedPlacementId, listener);
+        // A fresh listener per rewarded object, so loads and shows of other rewarded objects built
+        // from this data can never settle this object's cache result or show future.
+        var listener = new RewardedListenerProxy();
         if (LORVARELGame.adNetworkLogging.value) listener.registerLogger($"{NETWORK}|rewarded|", LORVARELLib.Logger.Log.d);
         var cacheResult = createCacheResultSubject(
           onAdLoaded => listener.onAdLoaded += onAdLoaded,
           onAdError => listener.onAdError += onAdError
         );
+        var rewarded = FacebookAudienceBinding.rewarded(data.cfg.rewardedPlacementId, listener);
         // Handlers are attached before show() so that no event raised during showing is missed.
         // tryComplete lets only the first event decide the result. A completed event followed by
         // closed still yields true, and an error yields false.
@@ -97,7 +97,7 @@
           listener.onRewardedVideoClosed += OnRewardedVideoClosed;
           listener.onRewardedVideoCompleted += OnRewardedVideoCompleted;
           // Detaches this show's handlers once the future settles. The listener is shared by every
-          // show, so without this they would pile up and act on later shows.
+          // show of this rewarded object, so without this they would pile up and act on later shows.
           f.onComplete(_ => {
             listener.onAdError -= onError;
             listener.onRewardedVideoClosed -= OnRewardedVideoClosed;
@@ -111,52 +111,18 @@
 
     struct FactoryData : IEquatable<FactoryData> {
       public readonly FacebookAudienceCfg cfg;
-      public readonly BaseListenerProxy bannerListener;
-      public readonly InterstitialListenerProxy intersitialListener;
-      public readonly RewardedListenerProxy rewardedListener;
-
-      public FactoryData(
-        FacebookAudienceCfg cfg,
-        BaseListenerProxy bannerListener,
-        InterstitialListenerProxy intersitialListener,
-        RewardedListenerProxy rewardedListener
-      ) {
+
+      public FactoryData(FacebookAudienceCfg cfg) {
         this.cfg = cfg;
-        this.bannerListener = bannerListener;
-        this.intersitialListener = intersitialListener;
-        this.rewardedListener = rewardedListener;
-      }
-
-      public override string ToString() => 
-        $"FactoryData(" +
-        $"{nameof(cfg)}: {cfg}, " +
-        $"{nameof(bannerListener)}: {bannerListener}, " +
-        $"{nameof(intersitialListener)}: {intersitialListener}, " +
-        $"{nameof(rewardedListener)}: {rewardedListener}" +
-        $")";
-
-      public override int GetHashCode() {
-        // unchecked lets the multiply-xor chain wrap on overflow instead of throwing. A null
-        // listener hashes as 0.
-        unchecked {
-          int hashCode = 0;
-          // With every field hashing to 0, the result stays 0. Otherwise each step is previous*397
-          // xor the field's hash.
-          hashCode = hashCode * 397 ^ cfg.GetHashCode();
-          hashCode = hashCode * 397 ^ (bannerListener == null ? 0 : bannerListener.GetHashCode());
-          hashCode = hashCode * 397 ^ (intersitialListener == null ? 0 : intersitialListener.GetHashCode());
-          hashCode = hashCode * 397 ^ (rewardedListener == null ? 0 : rewardedListener.GetHashCode());
-          return hashCode;
-        }
-      }
-
-      public bool Equals(FactoryData other) {
-        return
-          cfg.Equals(other.cfg) &&
-          bannerListener.Equals(other.bannerListener) &&
-          intersitialListener.Equals(other.intersitialListener) &&
-          rewardedListener.Equals(other.rewardedListener);
-      }
+      }
+
+      public override string ToString() => $"FactoryData({nameof(cfg)}: {cfg})";
+
+      // Listeners are created per ad object, so the config alone identifies the data. Two inits with
+      // an equal config give equal data.
+      public override int GetHashCode() => cfg.GetHashCode();
+
+      public bool Equals(FactoryData other) => cfg.Equals(other.cfg);
 
       public override bool Equals(object obj) {
         if (obj is null) return false;
